On the home screen, a single press of the Android back button sends the player straight to the title, so one accidental tap throws them out. Ask for confirmation: the first press should only show a short notice in the footer marquee, and a second press within about three seconds should go to the title. If the player waits or opens the present box, the usual text returns and the request lapses.

The back handler ends by playing the BUTTON_6 sound and immediately calling ChangeScene with "Title". Nothing between the sound and the scene change gives the player a chance to reconsider, and the comment above the call already describes going back to the title as provisional. Back is an easy button to hit by accident, and the cost is a full trip through the title and back into home, so I want the press to be deliberate.

The obvious alternative is a modal dialog with yes and no. That would probably need a new message code and its text defined elsewhere, plus care over what back does while the dialog is up. Pressing twice is a familiar Android convention and fits inside this class: a flag, m_bBackConfirm, says whether a first press is pending, and a coroutine owns its lifetime. The footer marquee is a good place for the notice because it covers nothing and takes no input. I assume SetTextToMaquee accepts any plain string, since it is fed scene descriptions; the compiler will confirm that.

Take a press at time 10.0 with nothing pending. Under the present lines the sound plays and the title loads. Under the new lines the sound plays, the flag becomes true, the notice appears and the handler returns. A second press at 11.5 finds the flag set and changes scene exactly as now. If the second press comes at 14.0 instead, the limit of 13.0 has passed, the flag is already false and the marquee is back to the Home description, so that press counts as a new first one. StartCoroutine runs the body up to its first yield at once, so the flag is set before the handler returns and two quick presses cannot both count as first.

The present box needs care, because it probably puts its own text in the same marquee. If the player opens it while a confirmation is pending, a plain timer would later overwrite that text, and closing the box quickly would leave a single press enough to leave home. So the wait also ends as soon as the present controller's object is active, the flag is cleared, and the Home text is restored only when the box is not open. A press while the box is still closing shows the notice but leaves nothing pending; I expect the closing step to put the Home text back, which still has to be checked on a device.

Tests should pin down that one press never changes scene, that two presses inside the window change it once to "Title", that two presses further apart than BackConfirmTime do not, and that opening the presents in between cancels the request without touching their text. The second press still passes null as the scene argument, so whatever receives the change sees the same call as today.

@@ -119,6 +119,12 @@
 	private string m_szSenderName;
 	// ボタンフラグ
 	private bool m_bOnClickBtn;
+	// タイトルに戻る確認の受付中ならtrue
+	private bool m_bBackConfirm = false;
+	// タイトルに戻る確認の受付時間(秒)
+	private const float BackConfirmTime = 3.0f;
+	// タイトルに戻る確認の案内文
+	private const string BackConfirmText = "もう一度戻るボタンを押すとタイトルに戻ります";
 
 	#region ステートマシン用変数
 	//ステートマシン用
@@ -525,8 +531,39 @@
 		}
 
 		m_sound_mgr.PlaySE(eSound.BUTTON_6);
+		if (!m_bBackConfirm)
+		{
+			// 1回目は案内だけを表示し、受付時間内の2回目を待つ
+			StartCoroutine(BackConfirmProcess());
+			return;
+		}
+
 		// 暫定的にタイトルに帰る
 		Singleton<SceneManager>.GetInstance().ChangeScene( "Title", null );
+	}
+
+	/// <summary>
+	/// タイトルに戻る確認の受付処理
+	/// </summary>
+	private IEnumerator BackConfirmProcess()
+	{
+		m_bBackConfirm = true;
+		FooterController footer = FooterController.GetInstance();
+		footer.SetTextToMaquee(BackConfirmText);
+
+		// 時間切れか、プレゼントが開かれたら受付を終える
+		float limit = Time.time + BackConfirmTime;
+		while (Time.time < limit && !m_PresentController.gameObject.activeSelf)
+		{
+			yield return 0;
+		}
+		m_bBackConfirm = false;
+
+		// プレゼント表示中のテキストは上書きしない
+		if (!m_PresentController.gameObject.activeSelf)
+		{
+			footer.SetTextToMaquee(SceneDefine.GetSceneDesc("Home", 0));
+		}
 	}
 
 	/// <summary>
